Every path helper in the asset utility repeats the "Assets/GameMain" root and its own folder and extension inline, and the build-info path is a separate hard-coded literal even though it lives in the config folder. Moving the asset tree or renaming one folder means finding and editing many literals that can quietly drift apart. I want the root, each resource folder and each file extension declared once, with every helper building its path the same way. All paths must stay exactly as they are today, for names and for numeric ids.

Today each public helper in AssetUtility holds one complete format string, such as "Assets/GameMain/Configs/{0}.txt" or "Assets/GameMain/Sounds/{0}.wav". The helper passes the caller's name or id to Utility.Text.Format as the only argument. The root "Assets/GameMain" appears in every one of those strings. "UI" is repeated across the form, item and sprite folders, "Entities" is repeated between entities and effects, and ".txt" and ".prefab" each appear several times. GetBuildInfoAsset returns the fixed literal "Assets/GameMain/Configs/BuildInfo.txt". Its own comment admits that it sits in the same folder GetConfigAsset formats into, but nothing ties the two together.

The layout of the asset tree is therefore spread across a dozen string literals. If the project moves GameMain, or renames Configs, every literal has to change, and a missed one still compiles and only fails when a load at run time finds nothing. The build-info literal is the easiest to miss, because it has no "{0}" and looks different from its neighbours.

I want one place near the top of the class that states the layout. There will be a root constant, one folder constant per resource kind built from the root or from a parent folder, and one constant per file extension. UIFormFolder, UIItemFolder and UISpriteFolder derive from a UIFolder. EntityEffectFolder derives from EntityFolder. The nesting in the folder tree then shows up in the constants, and relocating a branch is a single change. The build-info path becomes a const composed from ConfigFolder, "/BuildInfo" and the text extension. Because every part is a compile-time constant, it keeps its current cost of returning a literal and stays tied to the config folder.

For joining, I add one private generic helper, BuildAssetPath<T>(folder, assetName, extension). It formats "{0}/{1}{2}" through the same Utility.Text.Format the file already uses. I make it generic so the int-keyed helpers, GetSoundAsset and GetMusicAsset, can pass their ids straight through, exactly as they pass them to Format today. The id is rendered by the same formatter and not converted by me first, so the "plain digits" promise in the header comment holds without me choosing a ToString variant. The folder and extension are passed as format arguments and are not concatenated into the format string. The caller's name also stays an argument, just as it is now. A name that contains braces therefore cannot be read as a placeholder, in either version.

The code suggests a few other ways to do this. One is to keep the per-method format strings and only swap the root for a constant concatenated into them. That removes one repetition but leaves the folders and extensions duplicated, and the build-info path would still be loose. Another is a table keyed by a resource-kind enum. That adds a runtime lookup and a new concept that callers might start to depend on, and it buys nothing over constants here. A third is plain string concatenation instead of Format. That would give two formatting paths in one file, with ints converted differently from today. Private constants plus one private joiner keep the public surface identical and keep a single formatter.

Nothing public changes. Every method keeps its name, parameters and return type. The head and avatar helpers, as the header comment says, nest their names inside the UI sprite path. They already go through GetUISpriteAsset, so they follow the sprite folder constant automatically and need no change of their own. I also avoid naming the extension constants SoundExtension or UIExtension, because the program probably has static classes with those names in the same namespace. A member with a type's name would shadow it inside this class and read confusingly, so the extension constants are named after the file type: TxtExtension, UnityExtension, PrefabExtension, PngExtension, WavExtension, Mp3Extension.

Here are two worked values. GetConfigAsset("Main") currently formats "Assets/GameMain/Configs/{0}.txt" with "Main" and gives "Assets/GameMain/Configs/Main.txt". Under the new lines it formats "{0}/{1}{2}" with "Assets/GameMain/Configs", "Main" and ".txt", which gives the same string. GetSoundAsset(12) gives "Assets/GameMain/Sounds/12.wav" today. After the change it formats "Assets/GameMain/Sounds", 12 and ".wav" into the same "Assets/GameMain/Sounds/12.wav". GetBuildInfoAsset still returns "Assets/GameMain/Configs/BuildInfo.txt", now assembled by the compiler.

I checked the edge cases against the current behaviour. A null name reaches the formatter as an argument both before and after, so it is probably rendered the same way in both. A name that carries its own sub-path, such as the strings the game formats from "bg/bg{0}/bgFar" or the "rank/btn2" string it passes to GetUISpriteAsset, ends up after exactly one separator, as it does now. A scene id turned into a string by the caller is treated like any other name. None of the folder constants ends in a slash, and the joiner adds exactly one, so no path gains or loses a separator.

Two comments need updating. The header now says that the root, folders and extensions are declared once and joined the same way. The comment in GetBuildInfoAsset no longer says the path merely "sits in" the config folder, because it is now built from that folder. The comments on the localization, effect and music helpers stay accurate. They describe folders and extensions that have not changed.

A test should pin every public helper to its literal expected string. That covers GetConfigAsset, GetBuildInfoAsset, GetDictionaryAsset, GetDataTableAsset, GetSceneAsset, the three UI helpers, GetHeadAsset(3) giving "Assets/GameMain/UI/UISprites/head/head3.png", and GetAvatarAsset(5, true) and (5, false) giving the icon and avatar variants. It also covers both entity helpers, GetSoundAsset(12) and a GetMusicAsset id. A second check should assert that GetBuildInfoAsset equals GetConfigAsset("BuildInfo"). That is the relationship this change makes real, and it guards against the two drifting apart again.

Existing callers keep working untouched. The data-table and UI-form lookups in the tests compare against whatever these helpers return, and the launch procedure loads config, dictionary and build-info assets through them. Since every output string is identical, none of those need to change.

@@ -1,6 +1,8 @@
 /*
  * Builds asset paths under Assets/GameMain by formatting a name or a numeric id into a fixed
- * folder and file extension for each resource kind. The head and avatar helpers nest their names
+ * folder and file extension for each resource kind. The root, every folder and every extension
+ * are declared once as constants at the top of the class, and each helper joins a folder, a name
+ * and an extension in the same way. The head and avatar helpers nest their names
  * inside the UI sprite path. For example, GetHeadAsset(3) gives
  * "Assets/GameMain/UI/UISprites/head/head3.png". Ints are written as plain digits, so
  * GetSoundAsset(12) gives "Assets/GameMain/Sounds/12.wav".
@@ -14,11 +16,45 @@
     /// </summary>
     public static class AssetUtility
     {
+        private const string AssetRoot = "Assets/GameMain";
+
+        private const string ConfigFolder = AssetRoot + "/Configs";
+        private const string LocalizationFolder = AssetRoot + "/Localization";
+        private const string DataTableFolder = AssetRoot + "/DataTables";
+        private const string SceneFolder = AssetRoot + "/Scenes";
+        private const string UIFolder = AssetRoot + "/UI";
+        private const string UIFormFolder = UIFolder + "/UIForms";
+        private const string UIItemFolder = UIFolder + "/UIItems";
+        private const string UISpriteFolder = UIFolder + "/UISprites";
+        private const string EntityFolder = AssetRoot + "/Entities";
+        private const string EntityEffectFolder = EntityFolder + "/Effects";
+        private const string SoundFolder = AssetRoot + "/Sounds";
+        private const string MusicFolder = AssetRoot + "/Music";
+
+        private const string TxtExtension = ".txt";
+        private const string UnityExtension = ".unity";
+        private const string PrefabExtension = ".prefab";
+        private const string PngExtension = ".png";
+        private const string WavExtension = ".wav";
+        private const string Mp3Extension = ".mp3";
+
+        private const string BuildInfoAsset = ConfigFolder + "/BuildInfo" + TxtExtension;
+
+        /// <summary>
+        /// 拼接资源路径：目录/名称+扩展名。
+        /// </summary>
+        private static string BuildAssetPath<T>(string folder, T assetName, string extension)
+        {
+            // Every helper goes through here, so a name or an id always sits between exactly one
+            // folder separator and its extension, and is formatted as an argument, never as format text.
+            return Utility.Text.Format("{0}/{1}{2}", folder, assetName, extension);
+        }
+
         public static string GetConfigAsset(string assetName)
         {
             // The name is given without an extension, and ".txt" is appended, so "Main" becomes
             // "Assets/GameMain/Configs/Main.txt".
-            return Utility.Text.Format("Assets/GameMain/Configs/{0}.txt", assetName);
+            return BuildAssetPath(ConfigFolder, assetName, TxtExtension);
         }
 
         /// <summary>
@@ -26,40 +62,40 @@
         /// </summary>
         public static string GetBuildInfoAsset()
         {
-            // This path is fixed and takes no name, though it sits in the same folder that
-            // GetConfigAsset formats into.
-            return "Assets/GameMain/Configs/BuildInfo.txt";
+            // This path is fixed and takes no name; it is composed at compile time from the same
+            // folder and extension that GetConfigAsset uses.
+            return BuildInfoAsset;
         }
 
         public static string GetDictionaryAsset(string assetName)
         {
             // Localization files use the same .txt form as configs, but in their own folder.
-            return Utility.Text.Format("Assets/GameMain/Localization/{0}.txt", assetName);
+            return BuildAssetPath(LocalizationFolder, assetName, TxtExtension);
         }
 
         public static string GetDataTableAsset(string assetName)
         {
-            return Utility.Text.Format("Assets/GameMain/DataTables/{0}.txt", assetName);
+            return BuildAssetPath(DataTableFolder, assetName, TxtExtension);
         }
 
         public static string GetSceneAsset(string assetName)
         {
-            return Utility.Text.Format("Assets/GameMain/Scenes/{0}.unity", assetName);
+            return BuildAssetPath(SceneFolder, assetName, UnityExtension);
         }
 
         public static string GetUIFormAsset(string assetName)
         {
-            return Utility.Text.Format("Assets/GameMain/UI/UIForms/{0}.prefab", assetName);
+            return BuildAssetPath(UIFormFolder, assetName, PrefabExtension);
         }
 
         public static string GetUIItemAsset(string assetName)
         {
-            return Utility.Text.Format("Assets/GameMain/UI/UIItems/{0}.prefab", assetName);
+            return BuildAssetPath(UIItemFolder, assetName, PrefabExtension);
         }
 
         public static string GetUISpriteAsset(string assetName)
         {
-            return Utility.Text.Format("Assets/GameMain/UI/UISprites/{0}.png", assetName);
+            return BuildAssetPath(UISpriteFolder, assetName, PngExtension);
         }
 
         /// <summary>
@@ -84,25 +120,25 @@
 
         public static string GetEntityAsset(string assetName)
         {
-            return Utility.Text.Format("Assets/GameMain/Entities/{0}.prefab", assetName);
+            return BuildAssetPath(EntityFolder, assetName, PrefabExtension);
         }
 
         public static string GetEntityEffectAsset(string assetName)
         {
             // Effects live in a sub-folder of the entity folder and share the .prefab extension.
-            return Utility.Text.Format("Assets/GameMain/Entities/Effects/{0}.prefab", assetName);
+            return BuildAssetPath(EntityEffectFolder, assetName, PrefabExtension);
         }
 
         public static string GetSoundAsset(int soundId)
         {
-            return Utility.Text.Format("Assets/GameMain/Sounds/{0}.wav", soundId);
+            return BuildAssetPath(SoundFolder, soundId, WavExtension);
         }
 
         public static string GetMusicAsset(int musicId)
         {
             // Music and sound are keyed by int id, not by name, and differ in folder and extension
             // (.mp3 versus .wav).
-            return Utility.Text.Format("Assets/GameMain/Music/{0}.mp3", musicId);
+            return BuildAssetPath(MusicFolder, musicId, Mp3Extension);
         }
     }
 }
